The clan form is shared between creating a clan and editing one, and values from one use end up in the other. After a player has opened the edit form, the create form still holds the old clan's description, join type and minimum trophies, so a new clan can be founded with settings nobody chose for it. Likewise, if the symbol on the form changes while a save is awaiting its answer, the newer symbol is recorded as the clan's, though it was never saved. A new clan should start clean after an edit, and a successful save should record the symbol it was made with.

The form serves two modes and keeps one set of widgets for both. SetupEditClan fills the description, the join type and the trophy selectors from the clan info in UserData. SetupCreateClan only writes two placeholder texts and calls ToggleElements(false). It writes nothing to clanDescriptionField, joinTypeSelect or minimumTrophiesSelect, so whatever the last edit left in them is still there when the player starts a new clan.

That matters because those widgets are more than display. NetworkCommandWrapper reads the description text and the join type selection straight from this tab when it builds a command, so stale contents can probably go out as the settings of a new clan. The description placeholder set in SetupCreateClan doesn't help either, since a placeholder only shows while the field is empty.

Take a clan described as "We sail at noon" with the second join option selected, which is selection 1 and is sent as 2. The player opens the edit form, leaves the clan and goes to create another. Today the description field still reads "We sail at noon" and the join selection is still 1. With the new lines the description is an empty string and both selectors are set up on option 0, so an untouched join type goes out as 1.

The save has the mirror image of this problem. SaveClanInfo hands EditClan a callback, and the callback reads the symbolManager field when the answer arrives, not when the request leaves. In between, OnClanSymbolEditSaved can replace that field with another symbol, and SetupCreateClan swaps in a blank one. Suppose symbol A is on the form when save is pressed and the player picks symbol B before the answer comes. On success the present lines store B in ClanWindow and in myClanInfo, although the request presumably carried A. Taking the symbol into a local before the call makes both assignments store A, and B remains only the working symbol on the form.

For the create form, the simplest idea is to clear everything on each SetupCreateClan call. I don't want that. The player can go off to the symbol editor in the middle of filling in the form, and I can't rule out that coming back runs the setup again; an unconditional reset would then throw away a description they had just typed. So I remember whether the form currently holds an existing clan's values, and clear only in that case. The private holdsClanValues flag is set in SetupEditClan and dropped once the values are gone, which means repeated create setups leave typed text and selections alone.

I also considered saving the create form's contents on the way into edit mode and restoring them on the way out. That looks kinder, but the usual path is to create a clan and then edit it, so the saved contents would typically be the inputs of the clan that already exists. Restoring them would bring back the very leftovers I'm trying to remove. Starting from empty text and the first options is predictable, and Setup is already how the selectors are positioned.

The name input needs clearing as well, even though the edit mode shows the name as a label instead. If the clan was founded through this form, its name may still sit in clanNameInputField and would reappear beside a freshly emptied description. I leave clanNameValue alone: it is public, NetworkCommandWrapper reads it for the name, and SetupEditClan overwrites it whenever an edit begins. Clearing runs after ToggleElements(false), matching the edit path, where the elements are switched first and the fields filled afterwards.

In SetupEditClan the flag goes up right beside ToggleElements(true), so it is set only when the form really is about to be filled. In SaveClanInfo I capture only the symbol. The callback still goes through UserData.Instance.myClanInfo when it writes, because the clan info object could have been refreshed while the request was under way, and writing to an older reference would lose the result. The local does hold a reference, so this relies on the symbol editor handing back its own SymbolManager instead of altering the one it was given; OnClanSymbolEditSaved taking a symbol back suggests that, but it still has to be checked.

Tests should pin down both directions. One runs SetupEditClan for a clan with a description and non-default selections, then SetupCreateClan, and expects an empty description and both selectors on the first option. Its companion types a description in create mode, calls SetupCreateClan again and expects the text to survive. For the save, a test needs to hold back the answer, replace symbolManager in the meantime, then let the answer succeed and expect the symbol from the moment of saving in both ClanWindow and myClanInfo.

When nothing changes during the request, the captured symbol and the field are the same object, so an ordinary save stores what it stores today. The comment at the top of the class says that the current working symbol is what gets copied on success, which stops being accurate, so I reword it and mention the clearing there too.

@@ -1,10 +1,12 @@
 /*
  * Drives the clan tab in two modes. SetupCreateClan shows the create button, a name input and a
  * blank symbol. SetupEditClan shows the save button and the current name as a label, and fills the
- * description, join type and trophy selectors from UserData's clan info. The working symbol lives
- * in symbolManager: the symbol editor tab receives it in OnEditSymbolClicked and hands it back in
- * OnClanSymbolEditSaved, and the flag preview is redrawn each time it changes. SaveClanInfo sends
- * the edit and, on success, copies that symbol into the clan window, the user data and the clan
+ * description, join type and trophy selectors from UserData's clan info. When the create mode
+ * follows an edit, those values are cleared together with the name input, so a new clan does not
+ * start from an old clan's data. The working symbol lives in symbolManager: the symbol editor tab
+ * receives it in OnEditSymbolClicked and hands it back in OnClanSymbolEditSaved, and the flag
+ * preview is redrawn each time it changes. SaveClanInfo sends the edit and, on success, copies the
+ * symbol that was current at the time of sending into the clan window, the user data and the clan
  * castle's flag.
  */
 using UnityEngine;
@@ -45,6 +47,13 @@
 	public SelectablePanel minimumTrophiesSelect;
 	
 	public SymbolManager symbolManager;
+
+	/// <summary>
+	/// True from the moment SetupEditClan fills the form with an existing clan's values until
+	/// those values are cleared for a new clan.
+	/// </summary>
+	private bool holdsClanValues;
+
 	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened tab.
 	/// </summary>
@@ -66,6 +75,27 @@
 		inputName.text = LanguageController.Instance.GetString("clandialog.createclan.entername");
 		clanDescriptionPalceholder.text = LanguageController.Instance.GetString("clandialog.createclan.enterdescription");
 		ToggleElements(false);
+
+		// Text and selections entered for a new clan survive repeated calls. Only values that
+		// came with an existing clan are dropped.
+		if(holdsClanValues) {
+			ClearClanValues();
+		}
+	}
+
+	/// <summary>
+	/// Empties the name and description inputs and puts both selectors back on their first
+	/// option, so that nothing of the clan edited before ends up in a new one.
+	/// </summary>
+	void ClearClanValues( )
+	{
+		clanNameInputField.text = string.Empty;
+		clanDescriptionField.text = string.Empty;
+
+		joinTypeSelect.Setup(0);
+		minimumTrophiesSelect.Setup(0);
+
+		holdsClanValues = false;
 	}
 
 	/// <summary>
@@ -93,6 +123,8 @@
 		}
 
 		ToggleElements(true);
+		// From here on the form shows this clan; SetupCreateClan has to clear it again.
+		holdsClanValues = true;
 		clanNameValue.text = myClanInfo.clanName;
 		clanDescriptionField.text = myClanInfo.clanDescription == null ? string.Empty : myClanInfo.clanDescription;
 
@@ -109,14 +141,18 @@
 	
 	public void SaveClanInfo( )
 	{
+		// The working symbol can be replaced before the answer arrives, by another symbol edit or
+		// by a switch to the create mode. Keep the one this save is made with.
+		SymbolManager savedSymbol = symbolManager;
+
 		ClientServerManager.Instance.EditClan(clanSaveButton, (error) => {
 			
 			if(error == 0) {
 				TabPanel.Instance.OnClick(TabPanel.Tabs.MyClan);
 				
 				
-				ClanWindow.Instance.symbol = symbolManager;
-				UserData.Instance.myClanInfo.symbol = symbolManager;
+				ClanWindow.Instance.symbol = savedSymbol;
+				UserData.Instance.myClanInfo.symbol = savedSymbol;
 				ClanWindow.Instance.clanInfoTab.Refresh();
 
 				// Expects the ClanCastle entry to hold at least one building; the first one gets
